Interstitial pacing counts only losses, so a fast player who loses three quick rounds sees interstitials seconds apart. An interstitial can also come straight after a rewarded revive video, or an intro ad can follow a recent ad. We want an optional minimum time between full-screen ads, set per scene on the ad controller. It should apply to interstitials from both the loss counter and the intro, and a rewarded video should count as the previous full-screen ad. Left at zero, ad behaviour must stay exactly as it is today.

Today the only thing that paces interstitials is `_loseCount`. `ShowAd` increments it on every call unless no-ads is bought. Once it reaches `_attemptCountForAd` and continuing is allowed, an available interstitial is shown and the count resets to zero. Nothing in that decision looks at time. With `_attemptCountForAd` at 3, a player who dies three times within a few seconds on an easy level gets an interstitial. Three more quick deaths give another one, possibly well under a minute later. The pacing is per attempt, while player annoyance is mostly per minute.

There are two other routes to a full-screen ad that ignore the loss counter completely. `ShowIntroAd` sets `_showIntroAd` and fetches, and the interstitial display listener shows the ad as soon as the SDK reports "available". That can land right after an interstitial that `ShowAd` just displayed, for example when the player loses and goes back to the intro screen. `ShowRewardedVideo` plays a full video for a revive. The very next loss can still trigger an interstitial if `_loseCount` was already at the threshold. So the gap is a missing notion of "the last full-screen ad was shown at time T".

I want a single serialized setting, a minimum number of seconds between an interstitial and the previous full-screen ad. The value 0 or less means the feature is off. That default matters. The persistent scene setup builds the controller with only `_publisherId`, `_attemptCountForAd` and `_dieCountForVideo`, so a new float field defaults to 0 there. Every existing path must then behave exactly as now. Each new check is therefore written so that it returns "not cooling down" when the setting is not positive.

To track the time I add two private fields. `_fullScreenAdShown` is a bool, and `_lastFullScreenAdTime` is a float taken from `Time.realtimeSinceStartup`. I use the bool instead of a sentinel time, because `realtimeSinceStartup` can be near zero at the very start, and a negative sentinel or `float.MinValue` would be easy to misread. I prefer real time to `Time.time`. The game may change the time scale on a lose or pause screen, and the cooldown is about the player's wall-clock experience. Whether real time keeps advancing while the app is in the background probably depends on the platform. Either way the outcome is only a longer or shorter wait, never a stuck state.

Three small private helpers keep the call sites short. `SecondsUntilInterstitialAllowed` returns 0 when the feature is off or nothing has been shown yet. Otherwise it returns the setting minus the elapsed time, clamped at 0 with `Mathf.Max`. `IsInterstitialCoolingDown` compares that result against 0. `MarkFullScreenAdShown` records the flag and the time, and `ShowInterstitial` wraps `HZInterstitialAd.Show()` together with that mark. Routing both interstitial show sites through `ShowInterstitial` means neither can forget to start the cooldown. `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new import is needed.

In `ShowAd` the order of the existing short-circuit condition matters, and I leave it alone. `_dieCount` still increments first. `_loseCount` still grows only when no-ads is not bought, and an early return still happens below the threshold or when continuing is not allowed. The cooldown joins the availability test: an ad is shown only if the controller is not cooling down and `HZInterstitialAd.IsAvailable()` is true. When it is cooling down, `_loseCount` is not reset. That mirrors the current "no ad loaded" case, where the count is kept so the next call tries again. `HZInterstitialAd.Fetch()` still runs in both cases, so an ad is ready when the cooldown ends. I also rewrite the comment above that condition so it describes the cooldown case as well.

An example with `_attemptCountForAd` 3 and a setting of 60 seconds. Say an interstitial is shown at 10 s and the count resets. Three more losses follow, the third at 40 s. Today that third call shows an ad at 40 s and resets the count. With the new lines it finds 30 s of cooldown remaining, shows nothing, and leaves `_loseCount` at 3. The next loss at 75 s pushes the count to 4, which is still not below 3. Now the cooldown has passed, so the ad shows and the count resets. With the setting at 0 the same sequence shows the ad at 40 s, exactly as now.

For the intro ad I check in two places. `ShowIntroAd` returns early, after the existing no-ads check, if the controller is cooling down. In that case it neither sets the flag nor fetches for the intro. The fetch completes asynchronously, and `ShowAd` could show an interstitial in the meantime, so the listener checks again. When "available" arrives and `_showIntroAd` is set, the listener first clears the flag and then shows through `ShowInterstitial` only if not cooling down. Clearing the flag before the decision is deliberate. An intro ad that was blocked is dropped rather than kept for some later fetch, which would otherwise pop an "intro" ad in the middle of play. The comment above the listener gets a sentence for this.

`ShowRewardedVideo` still resets `_dieCount` to 0 and still shows and refetches. It now also calls `MarkFullScreenAdShown`, so a revive video starts the interstitial cooldown. It does not affect `IsPopupReviveButtonVideoAvailable`, which keeps depending only on `_dieCount` and video availability. The cooldown is one-directional: it throttles interstitials, never rewarded videos. The player chooses those, and blocking one would break the revive offer.

One edge case is that both marks happen at the moment `Show` is called, not when the SDK confirms the ad was displayed. If a rewarded video fails to play, the cooldown starts anyway. I accept this. The callers probably check `IsVideoAvailable()` before offering the video, so failures should be rare, and the cost is one skipped interstitial, which errs on the player's side. Marking from the display listeners instead would spread the bookkeeping across the SDK's state strings. It would also depend on the interstitial listener reporting a "show" state that this file does not handle today.

I considered reusing `_attemptCountForAd` by temporarily raising it after a rewarded video, since the code already suggests attempt-based thinking. That would still leave interstitials bunched together for fast players, and it mixes two concepts in one field. I also considered folding the cooldown into the big short-circuit condition in `ShowAd`. Returning there would skip `HZInterstitialAd.Fetch()`, so no ad might be ready when the cooldown ends. Placing the check next to `IsAvailable()` keeps the fetch.

The header comment describes what drives the decisions, so it gets a sentence about the optional minimum interval and that 0 disables it. The new serialized field gets a comment saying what it measures and that non-positive values turn it off. No public names change, so the calls from the game, intro and general controllers compile and behave as before. `ShowAd(bool)`, `ShowIntroAd()`, `ShowRewardedVideo()`, `IsVideoAvailable()`, `IsPopupReviveButtonVideoAvailable()` and the three Action fields are untouched in signature.

A test should pin down several things. With the setting at 0, the sequence of shows and `_loseCount` values across repeated `ShowAd(true)` calls is identical to today. With a positive setting, a threshold-reaching call inside the window shows nothing and keeps the count, and the first call after the window shows and resets. A rewarded video shown at time T blocks an interstitial until T plus the setting. `ShowIntroAd` inside the window leaves `_showIntroAd` false. An "available" callback that arrives after an interstitial was shown during the intro fetch clears the flag without showing.

@@ -3,7 +3,9 @@
  * interstitial or a revive video may be offered. Awake starts the SDK, and Start registers display
  * listeners and prefetches both ad types. Two counters drive the decisions: _loseCount paces
  * interstitials, and _dieCount gates the revive video. Rewarded video outcomes are forwarded to
- * the three public Action fields.
+ * the three public Action fields. An optional minimum number of seconds between full-screen ads
+ * keeps an interstitial from following another interstitial, or a rewarded video, too closely;
+ * at 0 it has no effect.
  */
 using System;
 using Assets._Scripts.Data;
@@ -19,6 +21,10 @@
     private int _attemptCountForAd;
     [SerializeField]
     private int _dieCountForVideo;
+    // Minimum seconds between an interstitial and the previous full-screen ad (interstitial or
+    // rewarded video). 0 or less turns the cooldown off.
+    [SerializeField]
+    private float _minSecondsBetweenInterstitials;
 
     private int _loseCount;
 
@@ -31,6 +37,8 @@
     private PopupController _popupController;
     private int _dieCount;
     private bool _showIntroAd;
+    private bool _fullScreenAdShown;
+    private float _lastFullScreenAdTime;
 
     private Heyzap.HZBannerShowOptions _showOptions;
 
@@ -67,11 +75,15 @@
 
         // The intro interstitial is shown only when a fetch reports it available while
         // _showIntroAd is set; clearing the flag keeps later fetches from showing it again.
+        // If another full-screen ad was shown meanwhile and the cooldown has not passed, the
+        // intro ad is dropped rather than kept for a later fetch.
         HZInterstitialAd.AdDisplayListener interstitialAdListener = delegate (string adState, string adTag) {
             if(adState.Equals("available")){
                 if(_showIntroAd){
-                    HZInterstitialAd.Show();
                     _showIntroAd = false;
+                    if(!IsInterstitialCoolingDown()){
+                        ShowInterstitial();
+                    }
                 }
             }
         };
@@ -91,6 +103,9 @@
         if (_userData.NoAdsBought)
             return;
 
+        if (IsInterstitialCoolingDown ())
+            return;
+
         _showIntroAd = true;
         HZInterstitialAd.Fetch();
     }
@@ -101,13 +116,14 @@
 
         // _dieCount counts every call, but _loseCount grows only when no-ads is not bought,
         // because || stops early. With _attemptCountForAd at 3, calls one and two return. The
-        // third call shows an ad if one is loaded and continuing is allowed, then resets the
-        // count. If no ad is loaded, the count is kept, so the next call tries again.
+        // third call shows an ad if one is loaded, continuing is allowed and the minimum time
+        // since the last full-screen ad has passed, then resets the count. If no ad is loaded or
+        // the cooldown is still running, the count is kept, so the next call tries again.
         if (_userData.NoAdsBought || ++_loseCount < _attemptCountForAd || !IsCanCantinue)
             return;
 
-        if (HZInterstitialAd.IsAvailable ()) {
-            HZInterstitialAd.Show();
+        if (!IsInterstitialCoolingDown () && HZInterstitialAd.IsAvailable ()) {
+            ShowInterstitial ();
             _loseCount = 0;
         }
         HZInterstitialAd.Fetch();
@@ -143,7 +159,32 @@
     {
         _dieCount = 0;
         HZIncentivizedAd.Show();
+        MarkFullScreenAdShown ();
         HZIncentivizedAd.Fetch();
+    }
+
+    // Seconds left before an interstitial may be shown; 0 when the cooldown is off, when no
+    // full-screen ad has been shown yet, or when enough time has passed.
+    private float SecondsUntilInterstitialAllowed(){
+        if (_minSecondsBetweenInterstitials <= 0f || !_fullScreenAdShown)
+            return 0f;
+
+        float elapsed = Time.realtimeSinceStartup - _lastFullScreenAdTime;
+        return Mathf.Max (0f, _minSecondsBetweenInterstitials - elapsed);
+    }
+
+    private bool IsInterstitialCoolingDown(){
+        return SecondsUntilInterstitialAllowed () > 0f;
+    }
+
+    private void ShowInterstitial(){
+        HZInterstitialAd.Show();
+        MarkFullScreenAdShown ();
+    }
+
+    private void MarkFullScreenAdShown(){
+        _fullScreenAdShown = true;
+        _lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     private void DispatchRewardVideoWatchedAction(){
